The top bar of the game screen shows the store name, the money and the date, but nothing about how the last day went. The stores' business is settled all at once when a day ends, so the money just jumps and the player cannot tell what the day earned without working it out. Between the monthly reports there is no feedback at all. The bar should show the previous day's takings under the store name, with a sign and a colour for gain or loss. It should show nothing until a first day has ended in the current session.

Today the game form's `Draw` clears the bar, then draws the store name at the left, the date at the right on the first row, and the money at the right on the second row through `YEN("円", apdat_.save_.lngs[0])`. The left half of that second row is empty. Time advances in `Tick`. When `ints[3]` reaches `DAY_TICK`, `NextDay` runs, and its first real act is `p_data.OpenStores(ints[2])`, which settles the stores' business for the day. That is where the money changes. The form keeps no record of what the money was before that call, so the change cannot be shown afterwards.

The cause is just that missing snapshot. The fix is to read `lngs[0]` right before `OpenStores` and subtract it from `lngs[0]` right after, keeping the difference in a field on the form. I only measure around `OpenStores`. On the month's last day, `NextDay` goes on to call `PayMenuCost`, and a year-end salary window may also open. Those are monthly costs that the store report covers, and folding them in would turn the last day of each month into a misleading loss. So the figure means "what the stores made yesterday" and nothing more.

I keep the number in the form rather than in the save data. `apdat_.save_` is a stored format that loaded games depend on, and a transient bar readout does not belong there. Because of that, a freshly started or loaded game has no previous day. A flag keeps the readout hidden until the first `NextDay` of the session sets it. Both fields are reset in `Init`, next to `monthEnd_ = false`. That reset is probably safe: `Init` clearing `monthEnd_` would break the month-end flow if it ran on every return from a sub-window, so it is most likely called only when the form starts anew. Even if it were called more often, the only cost would be the figure vanishing until the next day ends.

For the drawing, I put a small private method next to `Draw` and call it right after the money line. It returns at once when the flag is not set. Otherwise it picks a colour: green-ish (160, 230, 140) for a gain, red-ish (240, 130, 110) for a loss, and the bar's normal text white (241, 241, 241) for zero. It then draws `LT("前日 <0>", sign + YEN("円", magnitude))` at x 4, y 22, using the same three-argument `DrawString` the store name uses at 4, 4. I pass the magnitude to `YEN` and add the sign myself, because the code only shows `YEN` used with the plain money value and a negative input might format oddly. The magnitude is taken with a conditional negation instead of `Math.Abs`, since the file has no `using System` and nothing else needs one. The table loop that follows sets its own colour before drawing, so the colour change does not leak.

Here is an example. Suppose the money is 120,000 before the day's end and `OpenStores` leaves 134,500. Today the bar only shows 134,500円 on the right. With the change, the left of that row also shows 前日 +14,500円 in green. If a bad day leaves 118,000 from 120,000, it shows 前日 -2,000円 in red. On the last day of a month, with a gain of 3,000 from `OpenStores` and then 50,000 in menu costs from `PayMenuCost`, the readout says +3,000, and the money on the right reflects both.

Nothing else about the flow changes. `NextDay` returns the same values in every branch, the events 125 and 198, the guest window, and the month-end windows open in the same order, and `Update`'s tick loop is untouched. The public static fields `VIEW_Y`, `VIEW_W`, `VIEW_H` and the constants `MONTH_DAY`, `YEAR_MONTH` and `LAST_YEAR`, which the sub-forms and tests read, stay as they are. The class summary and the `NextDay` summary gain a clause each so they stay true.

One layout edge matters: a very long store name sits on the first row, and a large money figure sits on the right of the second row. The readout shares the second row with the money, so a huge gain next to a huge balance could crowd together on a 240-wide bar. Typical figures fit, and the store name stays on its own row either way.

A test should play one day with `Play.Days(1)` and check that the form's stored difference equals the money after minus the money before, excluding nothing, since no month end is crossed. A second test should play a full `MONTH_DAY` and check that the month-end cost is not part of the figure. Together these pin the snapshot boundary around `OpenStores`.

@@ -11,7 +11,8 @@
 	/// spots and the day's customers at them (a touch opens the customer's or the table's info; on
 	/// the floor around them, the clerk menu 5 with the food search); the menu soft key opens the
 	/// main menu, the other the store switch. While it is on top, the game's time runs and opens
-	/// what its moments bring.
+	/// what its moments bring. Once a day has ended, the bar also shows that day's takings under
+	/// the store name.
 	/// </summary>
 	public class GameForm : MyFormBase
 	{
@@ -31,6 +32,8 @@
 
 		private bool allDraw_;
 		private bool monthEnd_;					//	月末のウィンドウが閉じたら月を進める
+		private bool dayGainShow_;				//	前日の売上を上のバーに出す (最初の日が終わるまで出さない)
+		private long dayGain_;					//	前日の営業でお金がいくら増えたか (減れば負)
 
 		public GameForm() : base(2)
 		{
@@ -42,6 +45,8 @@
 			SetSoftLabel(AppData.softLabels_[4], AppData.softLabels_[7], null, null);
 			allDraw_ = true;
 			monthEnd_ = false;
+			dayGainShow_ = false;
+			dayGain_ = 0;
 			apdat_.PlayBgm(1);
 			return true;
 		}
@@ -149,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The end of a day: the stores' business of the day (PlayerData.OpenStores); the first day
+		/// The end of a day: the stores' business of the day (PlayerData.OpenStores), whose change to
+		/// the money is kept for the bar (the month's costs and salary are not part of it); the first day
 		/// brings the Pumpkin Co., the first week menu development; a guest who may now come to a
 		/// store is announced (64).
 		/// The end of a month: the stores pay for their dishes, the clerks in the stores are marked
@@ -161,7 +167,10 @@
 		{
 			PlayerData p_data = PlayerData.GetInstance();
 			int[] ints = apdat_.save_.ints;
+			long money = apdat_.save_.lngs[0];
 			p_data.OpenStores(ints[2]);
+			dayGain_ = apdat_.save_.lngs[0] - money;
+			dayGainShow_ = true;
 			if (++ints[0] < MONTH_DAY)
 			{
 				if (!apdat_.CheckAlreadyEvent(125))
@@ -258,6 +267,33 @@
 			Push(sf);
 		}
 
+		/// <summary>
+		/// The day's takings under the store name: how much the money changed in the stores'
+		/// business of the day just ended, green when it grew, red when it fell. Nothing before
+		/// the first day has ended.
+		/// </summary>
+		private void DrawDayGain(Graphics g)
+		{
+			if (!dayGainShow_)
+			{
+				return;
+			}
+			long gain = dayGain_ < 0 ? -dayGain_ : dayGain_;
+			if (dayGain_ < 0)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(240, 130, 110));
+			}
+			else if (dayGain_ > 0)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(160, 230, 140));
+			}
+			else
+			{
+				g.SetColor(Graphics.GetColorOfRGB(241, 241, 241));
+			}
+			g.DrawString(LT("前日 <0>", (dayGain_ < 0 ? "-" : "+") + YEN("円", gain)), 4, 22);
+		}
+
 		public override void Draw(Graphics g)
 		{
 			g.SetOrigin(0, 0);
@@ -274,6 +310,7 @@
 			int[] ints = apdat_.save_.ints;
 			g.DrawString(LT("<0>年目 <1>月<2>日", (ints[1] + 1) + "\t" + (ints[2] + 1) + "\t" + (ints[0] + 1)), 236, 4, 4);
 			g.DrawString(YEN("円", apdat_.save_.lngs[0]), 236, 22, 4);
+			DrawDayGain(g);
 			//テーブルの場所
 			SetMath[] spots = apdat_.GetMaps()[apdat_.GetNowStoreIndex()].setmath_node;
 			for (int i = 0; i < spots.Length; i++)
